When a node image has been imported more than once from the same file, the Imported Images list keeps whichever entry comes first, even if that one is memory-only and a later one is ready to use. Picking it then imports the file again for nothing, and the user waits for the crop popup. The list should offer the ready entry for a file when there is one, in the same position as now, and selecting a memory-only image should use a ready one that has turned up since. Entries with an empty path should behave as they do today.

The popup reduces the images tagged node_image to one entry per file path, and the rule for choosing that entry is purely positional: an entry goes into imagesByPath only if its path is not there yet. IsMemoryOnly plays no part in the choice. That matters because the same flag decides, a moment later in OnImageSelected, whether the crop popup can open directly or an ImportImageRequest has to be built first.

So the two halves work against each other. Say the manager returns three entries: path a memory-only, path b ready, path a ready. The present loop stores the memory-only a, stores b, and skips the second a because the key exists. The user picks a, the flag is true, and a request goes out for a file whose ready entry was in the very collection the loop has just walked. With the new condition the third entry replaces the first under key a, the list carries the ready a and b, and selecting a goes straight to OnImageReceived.

The replacement has to be narrow. I only want a later entry to win when the held one is memory-only and the newcomer is not. If both are ready, or both are memory-only, the first one stays as it does now, so inputs such as a, b, a with all three ready still give the first a and b. Dropping the existence check and letting the last entry win would be shorter, but it would change the result for every duplicate and could even swap a ready entry for a memory-only one.

Order deserves a thought, since users see this list. Assigning to a key that already exists in a Dictionary overwrites the value in its slot, and nothing here removes keys, so a keeps its place ahead of b after the replacement. Filtering into two passes, ready entries first and memory-only ones after, would also prefer the right entry, but it would shuffle files around according to their load state, which nobody wants from a picker.

Fixing the list alone is not quite enough. The list is built when the property is read, and the selection comes later. If a file has only a memory-only entry at the first moment and a ready one arrives in between, the view still hands the old entry to OnImageSelected. I therefore look once more at selection time: FindReadyCopy returns the image unchanged if it is already ready, and otherwise searches the manager's tagged images for a ready one of the same file. If it finds none, the same image comes back, still flagged, and the request is built with its FilePath and Url exactly as now.

The alternative would be to do only the selection-time lookup and leave the list alone. That would avoid the needless import too, but the list would go on showing a memory-only entry next to a ready one it has passed over, and the view would have the poorer of the two to work with. Doing both with one shared predicate, IsReadyCopyOf, costs little and keeps the list and the selection from drifting apart in what they count as the same file.

Empty paths are the awkward case. Today several entries with an empty FilePath collapse into the first one, because the empty string is a perfectly good key. If the new rule applied to them, a ready image could take the place of an unrelated one merely because neither has a path, and at selection the user could end up cropping a picture other than the one picked. The predicate therefore refuses an empty path: such entries keep the first-wins result in the list, and a memory-only one still goes through the request. A null path raises an argument exception from the dictionary lookup now, and it still does with TryGetValue.

The cost is one extra GetImagesByTag call, and only when the picked image is memory-only. The property already queries the manager on every read, so this is probably cheap next to an import. The lookup runs after View.Close(), so the list still disappears at once whichever branch follows. Since the tag is now needed in two queries, I give it a single constant; two separate literals could diverge and the lookup would then silently find nothing.

For callers there is nothing to adapt. The popup is constructed with just the node in ImportNodeImagePopup, and that constructor call is unaffected. The comment at the top describes both the reduction per path and the reload of memory-only images, so it has to mention the preference for ready entries and the lookup before a request; the comment inside the loop, which states that the first entry always wins, also becomes false and needs rewording.

A test should pin the mixed case first: memory-only a, ready b, ready a yields the ready a followed by b. Next to it belong the all-ready duplicates, where the first a must survive, and two empty-path entries, where the first must survive even if only the second is ready. On the selection side, a memory-only image with a ready counterpart in the manager should open the crop popup without any import request, and one without a counterpart should still produce a request carrying its own path and URL. How easily the manager can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies a layout node's imported images to the list view and turns a selection into the crop
  * popup for that node. Images are read from the import manager by tag and reduced to one per file
- * path. A selected image flagged memory-only is first requested again by file path. Both paths end
- * in the same OnImageReceived, which opens CropNodeImagePopup.
+ * path, where a ready entry is preferred to a memory-only one. A selected image flagged memory-only
+ * is exchanged for a ready entry of the same file if there is one by then; otherwise it is first
+ * requested again by file path. Both paths end in the same OnImageReceived, which opens
+ * CropNodeImagePopup.
  */
 using System.Collections.Generic;
 using Scripts.MindMap.Data;
@@ -13,6 +15,8 @@
 {
     public class ImportedImagesPopup : IImportedImagesPopupController
     {
+        private const string ImageTag = "node_image";
+
         private readonly ImportImageManager _importImageManager;
         private readonly LayoutNode _layoutNode;
         private readonly PopupsManager _popupsManager;
@@ -35,13 +39,15 @@
             get
             {
                 // The images are queried again on every read of the property.
-                var images = _importImageManager.GetImagesByTag("node_image");
+                var images = _importImageManager.GetImagesByTag(ImageTag);
                 var imagesByPath = new Dictionary<string, ImportedImageData>();
                 foreach (var imageData in images)
                 {
-                    // The first entry for a path wins: images at paths a, b, a give two results,
-                    // and the first a is kept.
-                    if (!imagesByPath.ContainsKey(imageData.FilePath))
+                    // Images at paths a, b, a give two results, in the order a, b. The first a is
+                    // kept unless it is memory-only and the later one is ready; the later one then
+                    // takes over its place.
+                    if (!imagesByPath.TryGetValue(imageData.FilePath, out var listedImage)
+                        || IsReadyCopyOf(imageData, listedImage))
                     {
                         imagesByPath[imageData.FilePath] = imageData;
                     }
@@ -55,12 +61,14 @@
             // Closes the list at once, whether the image is ready or must be loaded first.
             View.Close();
             
-            if (image.IsMemoryOnly)
+            // The list may be older than the manager's images, so a ready entry is looked for again.
+            var selectedImage = FindReadyCopy(image);
+            if (selectedImage.IsMemoryOnly)
             {
                 var request = new ImportImageRequest
                 {
-                    FilePath = image.FilePath,
-                    Url = image.Url,
+                    FilePath = selectedImage.FilePath,
+                    Url = selectedImage.Url,
                     OnLoadingCompleted = OnImageReceived
                 };
                 
@@ -68,7 +76,7 @@
             }
             else
             {
-                OnImageReceived(image);
+                OnImageReceived(selectedImage);
             }
         }
 
@@ -86,5 +94,39 @@
             var popup = new CropNodeImagePopup(_layoutNode, importedImageData);
             _popupsManager.RequestShowPopup(popup);
         }
+
+        /// <summary>
+        /// Returns the image itself when it is ready, otherwise the first ready entry for the same
+        /// file. If there is none, the memory-only image comes back and still has to be loaded.
+        /// </summary>
+        private ImportedImageData FindReadyCopy(ImportedImageData image)
+        {
+            if (!image.IsMemoryOnly)
+            {
+                return image;
+            }
+
+            foreach (var candidate in _importImageManager.GetImagesByTag(ImageTag))
+            {
+                if (IsReadyCopyOf(candidate, image))
+                {
+                    return candidate;
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// True when the image is memory-only and the candidate is a ready entry for the same file.
+        /// </summary>
+        private static bool IsReadyCopyOf(ImportedImageData candidate, ImportedImageData image)
+        {
+            // An empty path names no file, so entries without a path never replace each other.
+            return image.IsMemoryOnly
+                && !candidate.IsMemoryOnly
+                && !string.IsNullOrEmpty(image.FilePath)
+                && candidate.FilePath == image.FilePath;
+        }
     }
 }
